The window/level graph shows the ramp, but its axis is labelled only at the ends of the pixel range. There is no way to read where the window actually starts and ends. The graph should mark both bounds and show their pixel values, as signed values for signed images.

OnPaint computes the window bounds as min and max, from windowCentre plus or minus half of windowWidth. It maps them through toX to place the two bends of the blue ramp. The only numbers drawn along the x axis are the range ends, -shift and rangeMax - shift, and the title shows just the width and the level. To know which raw values the window covers, the user has to work out centre ± width/2 by hand. That is awkward when dragging, and worse for signed 16-bit images, where the stored values carry the 32768 offset.

I want a dashed vertical guide at each bend of the ramp, each with its value written under the axis. The guides reuse toX(min) and toX(max), so they land exactly on the ramp's corners. Their labels subtract shift, as the existing axis labels and the title already do, so everything on the graph uses the same value scale. I could instead put the bounds into the title text. But the title is already long, and a label next to the corner is easier to read than numbers in the caption bar. DashStyle needs the System.Drawing.Drawing2D namespace, so that import comes in too.

The labels go at plot.Bottom + 20, one line below the range-end labels at plot.Bottom + 5. The plot ends 40 pixels above the client bottom, so both rows fit. When the window runs past the pixel range, toX clamps the guide to the plot edge. The label still shows the unclamped bound, which tells the user how far the window overhangs. The bounds can be half-integers for odd widths, so I round them before printing. A very narrow window will put the two labels on top of each other. I accept that for now, because the ramp itself is then nearly vertical and the level is in the title.

For example, take an 8-bit image with centre 128 and width 100. Today the axis reads only 0 and 255. With the guides it also reads 78 and 178 at the ramp's corners. Take a signed 16-bit image stored with centre 32808 and width 400. The guides are labelled -160 and 240, which matches the title's Level 40. A check would confirm that each label equals round(bound) - shift and that each guide sits at toX of its bound.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace PFileViewer
@@ -58,6 +59,17 @@
             using (Pen rampPen = new Pen(Color.Blue, 2))
                 g.DrawLines(rampPen, ramp);
 
+            // Dashed guides at the window's minimum and maximum, labelled with their real values.
+            using (Pen guidePen = new Pen(Color.Gray))
+            {
+                guidePen.DashStyle = DashStyle.Dash;
+                float minX = toX(min), maxX = toX(max);
+                g.DrawLine(guidePen, minX, plot.Top, minX, plot.Bottom);
+                g.DrawLine(guidePen, maxX, plot.Top, maxX, plot.Bottom);
+                g.DrawString(((int)Math.Round(min) - shift).ToString(), Font, Brushes.Gray, minX - 10, plot.Bottom + 20);
+                g.DrawString(((int)Math.Round(max) - shift).ToString(), Font, Brushes.Gray, maxX - 10, plot.Bottom + 20);
+            }
+
             g.DrawString((-shift).ToString(), Font, Brushes.Black, plot.Left - 10, plot.Bottom + 5);
             g.DrawString((rangeMax - shift).ToString(), Font, Brushes.Black, plot.Right - 30, plot.Bottom + 5);
             g.DrawString("0", Font, Brushes.Black, plot.Left - 20, plot.Bottom - 8);
